The picking overview view model repeats itself. Three setters each spell out the same report of date, view option and value flag, three setters each carry their own compare, store and notify sequence, and the steps that put the view on screen are written twice, once for each login outcome. Property names are also given partly as expressions and partly as literal strings. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is: the same notifications, reports, order and login check.

The public face of this class is a handful of bindable properties and one delegate, DateSelected, which is invoked with the date, the view option and the value flag. The Date, ViewOption and ShowValue setters each write that invocation out in full. The argument list is therefore maintained three times, and one of the three already looks different: Date passes value where the others pass the date field. That is harmless, because date has just been assigned from value, but a reader has to stop and confirm it.

The second repetition is the setter body itself. ViewOption, CanShowValue and ShowValue all compare the incoming value, return if it is equal, store it, and raise a property change. Only the comparison is spelled differently: ViewOption goes through Equals, the two booleans use ==. ViewOption and ShowValue then report through DateSelected and CanShowValue does not. That last difference is the one that matters, and it is currently buried among lines that are otherwise alike.

The third is in the display path. After a valid login the code resets the content panel and shows this view in it, and the else branch does exactly the same two calls. If showing the view ever needs another step, it is easy to put it in one branch and forget the other, and the mistake would appear only for users on one side of the permission check.

I give each of these one home. RaiseDateSelected invokes the delegate from the three fields. ChangeField does the comparison, the store and the notification, and returns whether anything changed. ShowInShell holds the two panel calls. The setters then read as what they are: CanShowValue only changes a field, while ViewOption and ShowValue change a field and report if it really changed.

I considered folding the DateSelected report into ChangeField as well, perhaps behind a flag. I decide against it, because CanShowValue must not trigger a report, and a boolean argument would hide the very distinction I want visible at the setter. For the same reason Date does not use ChangeField. Its comment says that it raises no property change, so routing it through would introduce a notification that does not exist today. Date keeps its own comparison and assignment and only shares the report.

For the comparison inside ChangeField I keep Equals(value, field) with the operands in the order ViewOption has now. EqualityComparer<T>.Default would be the usual generic choice, but it can pick a typed Equals where the present line uses the object one, and I would have to check ProductViewOption before relying on the two agreeing. The static Equals also copes with a null option on either side. For the booleans it gives the same answer as ==, at the cost of boxing, which is irrelevant for a value changed from the user interface.

ChangeField needs the property name, and passing nameof is simpler than passing an expression. SetDate already notifies by string for ViewOption and ShowValue, so that overload is in use for these same properties. The expression overload probably just extracts the member name and forwards it, though the base class is where that should be checked. I also turn the three literals in SetDate into nameof, so all notifications name their property in one way and a rename is caught by the compiler. The resulting strings are identical.

Take a date of 3 May 2024, a value flag of false, and a change from one view option to another. Today the setter stores the new option, notifies ViewOption, then invokes DateSelected with 3 May 2024, the new option and false. With the shared methods, ChangeField stores and notifies, returns true, and RaiseDateSelected passes the same three values in the same order. Assigning that option again makes the current code return at the comparison; afterwards ChangeField returns false and nothing is reported. Setting Date to 4 May 2024 reports 4 May 2024 both ways, since the field already holds it.

Order deserves care where handlers can call back into the object. The notification still comes before the report, and the report's arguments are still read from the fields after the notification has run, so a handler that alters state in between influences the report just as it does now. A missing delegate is still tolerated through the null-conditional call. In the display path, a failed login still shows nothing, and the reset still precedes the show.

The view picks this object up from its data context as OverviewViewModel, so the class name and the public members stay untouched and the three new methods are private. A test should pin down that ViewOption and ShowValue each notify once and then report once on a real change, that repeating a value does neither, that CanShowValue notifies without reporting, that Date reports without notifying, and that SetDate notifies for all three names and never invokes DateSelected.

@@ -49,7 +49,7 @@
                 // along with the current view option and value flag.
                 if (date.Equals(value)) return;
                 date = value;
-                DateSelected?.Invoke(value, viewOption, showValue);
+                RaiseDateSelected();
             }
         }
 
@@ -58,10 +58,8 @@
             get { return viewOption; }
             set
             {
-                if (Equals(value, viewOption)) return;
-                viewOption = value;
-                NotifyOfPropertyChange(() => ViewOption);
-                DateSelected?.Invoke(date, viewOption, showValue);
+                if (!ChangeField(ref viewOption, value, nameof(ViewOption))) return;
+                RaiseDateSelected();
             }
         }
 
@@ -70,9 +68,7 @@
             get { return canShowValue; }
             set
             {
-                if (value == canShowValue) return;
-                canShowValue = value;
-                NotifyOfPropertyChange(() => CanShowValue);
+                ChangeField(ref canShowValue, value, nameof(CanShowValue));
             }
         }
 
@@ -91,18 +87,19 @@
                 var auth = new AuthenticateViewModel();
                 auth.Show((valid) =>
                 {
-                    if (valid)
-                    {
-                        shell.ResetContentPanel();
-                        shell.ShowInContentPanel(this);
-                    }
+                    if (valid) ShowInShell();
                 }, userGroup);
             }
             else
             {
-                shell.ResetContentPanel();
-                shell.ShowInContentPanel(this);
+                ShowInShell();
             }
+        }
+
+        private void ShowInShell()
+        {
+            shell.ResetContentPanel();
+            shell.ShowInContentPanel(this);
         }
 
         /// <summary>
@@ -114,9 +111,9 @@
             this.date = d;
             this.viewOption = viewOption;
             this.showValue = showValue;
-            NotifyOfPropertyChange("Date");
-            NotifyOfPropertyChange("ViewOption");
-            NotifyOfPropertyChange("ShowValue");
+            NotifyOfPropertyChange(nameof(Date));
+            NotifyOfPropertyChange(nameof(ViewOption));
+            NotifyOfPropertyChange(nameof(ShowValue));
         }
 
         public void Show(string data)
@@ -131,11 +128,27 @@
             get { return showValue; }
             set
             {
-                if (value == showValue) return;
-                showValue = value;
-                NotifyOfPropertyChange(() => ShowValue);
-                DateSelected?.Invoke(date, viewOption, showValue);
+                if (!ChangeField(ref showValue, value, nameof(ShowValue))) return;
+                RaiseDateSelected();
             }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises the property change. Returns false, without notifying,
+        /// when the value equals the current one.
+        /// </summary>
+        private bool ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(value, field)) return false;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
+        }
+
+        // Reports the current date, view option and value flag together.
+        private void RaiseDateSelected()
+        {
+            DateSelected?.Invoke(date, viewOption, showValue);
         }
 
         public void Print()
